A level-up button in the part info panel shows a fixed title, yet its click often buys fewer levels than its size suggests, because the level cap and the player's money both limit it. The player sees neither the real number of levels nor the total price before the money is spent. The title of a level-up button should also state how many levels the next click would buy and what they cost together, and it should follow the panel's refresh. When nothing can be bought, the plain title should stay. Layouts without room must be able to opt out.

Today `Show` writes the button title once, as the localized text for `buttonInfo.name`, and `MC_OperButtonClickRefresh` only calls `UpdateState`. Nothing about the current part or the player's money goes into that text. For most operations this is fine, but a level-up button does something whose size depends on both.

The sizes are worked out inside `OnClick` of the level info. It takes the smaller of `PartMaxLevel` and the player's base level as the cap, shortens `maxLevelAdd` to fit under that cap, and then buys levels one at a time until the running total would exceed `WorldData.account.money`. The result is correct, but it only exists while the click is being handled, so the player learns about it after paying.

Take a button that adds 10, a part with `levelBase` 28 and a cap of 30. `LevelUpCount` becomes 2. If those two levels cost 100 and 150 and the player has 1000 money, the click buys 2 levels for 250. The present title is the same text it would be for a part at level 1, where the full ten levels might be available. With the new code the title is that same text followed by " (+2, -250)".

Money can be the limit instead of the cap. With the same part and 200 money, the first level brings the total to 100, and the second would bring it to 250, which is more than 200, so the loop stops. The click buys one level for 100, and the new title ends in " (+1, -100)". The comparison is strictly greater than, so a player with exactly 250 money still gets both levels, and the title says so.

The most important design decision is that the title and the click must not each have their own version of this calculation. A second copy would agree at first and drift apart as soon as someone adjusts the cap or the cost rule, and a title that states a wrong price is worse than one that states none. I therefore turn the calculation into `GetLevelUpCount`, which returns the number of levels and passes the total cost back through an `out` parameter. `OnClick` and the new `GetTitleDetail` both call it.

`OnClick` keeps its behaviour. It still reads the part from the panel, still calls `ClickRspMode_Time(0.2f)` first, and still returns when the count is zero or less. The separate early return for `LevelUpCount <= 0` is no longer needed, because a loop bounded by zero or a negative number never runs and the count stays 0. A part at `levelBase` 30 under a cap of 30 gives 0, and one at 31 gives -1 as the bound, so both end at the same return as before. The one shift in order is that the `DataPart` lookup now happens before the cap is applied, which should not matter for what is a plain lookup by id.

The calculation alone does not decide whether the button may act. The info also has its own `OnCheck`, and that check probably uses slightly different level values from the `levelBase` used in the sum. If the two disagreed, a blocked button could advertise levels it refuses to sell. `GetTitleDetail` therefore asks `OnCheck` first and returns an empty string when the check fails. The check may set the button's error message as a side effect, but the `UpdateState` call that follows the title probably runs the same check anyway, so no new message should appear.

When nothing can be bought I leave the plain title, instead of showing the price of the next level. That price would be useful to a player who is short of money, but the bracket would then sometimes mean what the click will do and sometimes what it would need. One meaning is easier to trust.

For the text itself I use only numbers and signs: a plus for the levels gained and a minus for the money spent. Words such as "levels" or "cost" would need new localization entries for every language, and those live elsewhere. The base title still comes from `CibaLocalization.GetUI`, so translated titles keep working and simply gain a suffix. A translator may later prefer a full format string, and `GetTitleDetail` is then the single place to change.

The title needs to be redone whenever the panel refreshes, not only in `Show`. The refresh is appended after the operation's handler, so by the time it runs the part has probably already been levelled. I move the title code into `UpdateTitle` and call it from both `Show` and `MC_OperButtonClickRefresh`. The panels in this program offer a ten-level button next to a single-level one, so a click on one of them also corrects the numbers on the other. In both methods the title is written before `UpdateState`, which is the order `Show` already has.

`UpdateTitle` needs the info after `Show` has returned, so the button keeps it in `_buttonInfo`. A refresh message might reach a button under the panel that has never been shown with an info. Today such a button keeps whatever title its layout gave it, so `UpdateTitle` returns early when `_buttonInfo` is null, as it does when there is no `textTitle`. Any info that is not a `PartInfoOperButtonInfoLevel`, such as the sell one, gets exactly the title it has now.

A longer title can overflow a narrow button, and the layouts are not something this class controls. I add a public `showLevelUpDetail` field, which the inspector can switch off per button. It defaults to true, so the levels and cost appear without touching any layout, and a cramped one can go back to the plain title. I prefer this to an extra constructor argument on the level info, because the available width belongs to the button and not to the operation. The constructor calls with 10 and 1 therefore stay as they are.

One limit remains. The title is as fresh as the last refresh, so if the player's money changes while the panel is open, the numbers stay old until the next one. Whether the account balance drops at once or only when the server replies still has to be checked, because in the second case the title right after a click could count on money that is about to go. The click is not affected by this, since it calculates again from the values of that moment.

A test should pin down the agreement between the title and the click. For the part at 28 under a cap of 30, it should cover 1000 money, 200 money and exactly 250 money, and compare the numbers in the title with the count and cost the click then uses. It should also confirm that a part at the cap shows the plain title, that a failing check does the same, that `showLevelUpDetail` set to false removes the suffix, and that a sell button's title does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the operation buttons of a part info panel. PartInfoOperButton takes an OperButtonInfo
  * and copies its name-based icon, localized title, click and check callbacks and sounds. It then
- * adds a refresh that asks every button under the panel to update its state.
+ * adds a refresh that asks every button under the panel to update its title and state. The title
+ * of a level-up button also says how many levels the next click buys and what they cost.
  * PartInfoOperButtonInfoLevel levels the panel's part up by as many levels as the cap and the
  * player's money allow and sends the request. PartInfoOperButtonInfoSell sells an uninstalled
  * part, asking for confirmation at quality 3 or above.
@@ -17,6 +18,13 @@
 	[HideInInspector]
 	public PartInfoPanel panelPartInfo;
 
+	// Adds the level count and the total cost to the title of a level-up button. Turn it off in
+	// layouts whose buttons only have room for the plain title.
+	public bool showLevelUpDetail = true;
+
+	// The info given to the last Show call, kept so that a refresh can rebuild the title.
+	OperButtonInfo _buttonInfo;
+
 	public void Show(PartInfoPanel panelPartInfo, OperButtonInfo buttonInfo)
 	{
 		this.panelPartInfo = panelPartInfo;
@@ -32,10 +40,9 @@
 			}
 		}
 
-		if (textTitle != null)
-		{
-			this.textTitle.text = CibaLocalization.GetUI("PartOperButton", buttonInfo.name);
-		}
+		_buttonInfo = buttonInfo;
+		UpdateTitle();
+
 		_onClick = buttonInfo.onClick;
 		// The refresh is appended after the info's handler, so it runs after the operation and
 		// after any post-click action the info chained onto it.
@@ -55,8 +62,29 @@
 		RefreshWindowAndSource();
 	}
 
+	void UpdateTitle()
+	{
+		// A refresh can also reach a button that was never shown with an info; the title from its
+		// layout is left alone.
+		if (textTitle == null || _buttonInfo == null)
+		{
+			return;
+		}
+
+		string title = CibaLocalization.GetUI("PartOperButton", _buttonInfo.name);
+
+		PartInfoOperButtonInfoLevel levelInfo = _buttonInfo as PartInfoOperButtonInfoLevel;
+		if (showLevelUpDetail && levelInfo != null)
+		{
+			title += levelInfo.GetTitleDetail(this);
+		}
+
+		textTitle.text = title;
+	}
+
 	public void MC_OperButtonClickRefresh()
 	{
+		UpdateTitle();
 		UpdateState();
 	}
 
@@ -106,13 +134,32 @@
 		this.audioClick = VSAudio.UILevelUp;
 	}
 
-	public void OnClick(CibaButton button)
-	{
-		PartInfoOperButton bn = button as PartInfoOperButton;
-		Part part = bn.panelPartInfo.part;
-
-		(button as CibaNetButton).ClickRspMode_Time(0.2f);
-
+	// Describes what the next click would do, such as " (+2, -250)" for two levels that cost 250
+	// money together. The result is empty when the click would buy nothing.
+	public string GetTitleDetail(PartInfoOperButton button)
+	{
+		// A button that fails its check must not advertise levels, even if the sums allow some.
+		if (OnCheck(button) == false)
+		{
+			return "";
+		}
+
+		Part part = button.panelPartInfo.part;
+
+		int costMoney;
+		int levelUpCount = GetLevelUpCount(part, WorldData.parts.Get(part.id), out costMoney);
+		if (levelUpCount <= 0)
+		{
+			return "";
+		}
+
+		return " (+" + levelUpCount + ", -" + costMoney + ")";
+	}
+
+	// Returns how many levels one click buys for the part, and their total cost. The click and the
+	// title both use it, so they follow the same rules.
+	int GetLevelUpCount(Part part, DataPart dataPart, out int maxCanLevelUpMoney)
+	{
 		// Example: with a cap of 30, levelBase 28 and a button adding 5, LevelUpCount becomes 2.
 		int maxLevel = Mathf.Min(ConfigCommon.@_.PartMaxLevel.value, WorldData.playerBase.level);
 
@@ -122,15 +169,9 @@
 			LevelUpCount = maxLevel - part.levelBase;
 		}
 
-		if (LevelUpCount <= 0)
-		{
-			return;
-		}
-
-		DataPart dataPart = WorldData.parts.Get(part.id);
-
+		// At or above the cap LevelUpCount is zero or negative, and the loop does not run.
 		int maxCanLevelUpCount = 0;
-		int maxCanLevelUpMoney = 0;
+		maxCanLevelUpMoney = 0;
 		// Levels are bought one at a time from the current base level until the running total
 		// would exceed the player's money; with costs 100 and 150 and 200 money, one level is
 		// bought for 100.
@@ -147,6 +188,20 @@
 			maxCanLevelUpMoney += costMoney;
 		}
 
+		return maxCanLevelUpCount;
+	}
+
+	public void OnClick(CibaButton button)
+	{
+		PartInfoOperButton bn = button as PartInfoOperButton;
+		Part part = bn.panelPartInfo.part;
+
+		(button as CibaNetButton).ClickRspMode_Time(0.2f);
+
+		DataPart dataPart = WorldData.parts.Get(part.id);
+
+		int maxCanLevelUpMoney;
+		int maxCanLevelUpCount = GetLevelUpCount(part, dataPart, out maxCanLevelUpMoney);
 		if (maxCanLevelUpCount <= 0)
 		{
 			return;
